Editing an entity skips the checks that creating one applies. An update can set an undefined entity type. It can also turn an organization service provider into one with no usable address. A photo with a disallowed extension is rejected only after a cleared profile image has already been deleted from storage, so the user row keeps pointing at a file that no longer exists. Separately, malformed address JSON on create fails with an unhandled error instead of a clear 400.

Update should enforce the same address, photo and entity-type rules as Add, and check them before anything is deleted or saved.

Add and Update both receive an EntityVM and a raw entityAddresses string from the form. Add validates these inputs carefully. Update checks almost none of them.

In Add, an Org SP (EntityType 2) must send a non-empty JSON array of addresses, and every entry needs an AddressLine1. After that, any photo is checked against AllowedFileExtensions.ImageExtensions, and Enum.IsDefined rejects any EntityType outside EntityTypes.

Update checks ModelState and the category, then passes entityAddresses straight to entityService.Update. It never looks at the entity type, so a form with EntityType 2 and an empty address array is accepted. The record then probably ends up with no addresses, which Add would never allow.

The photo check in Update is also in the wrong place. The method first decides whether ProfileImage was cleared. If so, it calls googleCloudStorageService.DeleteFileAsync on the stored path, and only afterwards does it test the new photo's extension.

Consider a user with a stored ProfileImagePath, a form with ProfileImage "null", and Photo "logo.pdf". Today the stored object is deleted and then the request is rejected with the "Only image file extension is allowed" message. UpdateAsync never runs, so the user row still holds a ProfileImagePath and ProfileImage for an object that is gone. With the change, the extension check runs first. The request is rejected with the same message, and nothing in storage is touched.

My fix is to move Add's three checks into small private methods on the controller. Each one returns null when the input is fine, or the BadRequest to send back. Add calls them at the same points as today, so its order is unchanged: addresses, then the duplicate-email and category checks, then photo, then entity type. Update calls the same three in the same relative order, right after ModelState and before the category lookup. That puts every validation ahead of the user lookup, the file deletion, the upload and both writes.

One alternative is a single method that runs all three checks. Add would then have to move its photo and type checks ahead of the email and category lookups, and a request that is wrong in several ways would get a different error than today. Separate methods keep Add's observable behaviour. Copying the blocks into Update would also work, but then the two actions could drift apart again. That drift is exactly how Update ended up missing these rules.

Returning IActionResult? from each method keeps the messages identical. The address method returns the same ResponseModel as before in every branch: status 400, Title ExceptionErrors.InvalidInputData, Data "Entity Address is mandatory!". The photo method returns the same extension message. The type method returns InvalidEntityType in both Title and Errors. Since BadRequest is available on the controller, the methods are instance members rather than static ones.

While moving the address parsing, I treat a JsonConvert failure the same as missing addresses. Today a Type 2 create with entityAddresses "not json" throws from DeserializeObject inside the action. The client then probably gets an unhandled 500. With the change, the client gets the same 400 "Entity Address is mandatory!" as for an empty or "[]" value.

I catch Newtonsoft.Json.JsonException, fully qualified. It is the base of both the reader and serialization exceptions, and the full name cannot collide with another JsonException. A literal "null" or "[]" still gives a null or empty array and is still rejected. Entries with an empty AddressLine1 are rejected as before, and other fields are still not checked.

Callers will notice some differences in Update. An Org SP update now needs a valid address array. A non-image photo fails before any deletion. An EntityType outside EntityTypes now gets InvalidEntityType instead of being stored. For Service Provider updates the address rule changes nothing, because the method returns early for any type other than 2.

One risk remains. If some client sends updates without an EntityType, or with 0, those requests will now be rejected. The enum probably holds only the two provider kinds, and TableListing maps 1 to ServiceProvider. That seems the correct outcome, since Update already uses the type for its title and passes the whole vm to the service.

Some comments need to follow the code. Add's comment about the photo extension moves into the new photo method, and the note about type 2 already having its addresses checked joins Add's entity type comment. Update's photo block gets a comment saying the extension was checked earlier. The file header gains a sentence saying that Update applies the same checks before anything is stored or deleted. Other messages, the category check, the upload status handling, and every response after validation stay as they are.

A test should pin these cases down. Update with EntityType 2 and entityAddresses "[]" returns 400 "Entity Address is mandatory!", and neither UpdateAsync nor entityService.Update is called. Update with a stored image, ProfileImage "null" and a .pdf photo returns the extension error, and DeleteFileAsync is never called. Update with an undefined EntityType returns InvalidEntityType. Add with malformed address JSON for type 2 returns 400, not an exception. Add with a duplicate email and a bad photo still returns "Email already exist", which shows Add's order is unchanged.

@@ -5,7 +5,8 @@
  * passes them to the injected services. Creating an entity follows a fixed order: validate the
  * form and addresses, reject a taken email, check the category and photo, upload the photo, create
  * the Identity user, add settings and the entity role, save the entity record, copy request notes,
- * then queue the invite email through Hangfire. SendInviteEmail wraps a password reset token in an
+ * then queue the invite email through Hangfire. Updating applies the same address, photo and entity
+ * type checks before any stored image is deleted or any record changes. SendInviteEmail wraps a password reset token in an
  * encrypted payload inside the link it mails. Every response is wrapped in ResponseModel.
  */
 using Data.Services.Contract;
@@ -239,48 +240,10 @@
             }
 
             // Org SP, Entity Address is mandatory
-            if (vm.EntityType == 2)
-            {
-                if (string.IsNullOrEmpty(entityAddresses))
-                {
-                    return BadRequest(new ResponseModel
-                    {
-                        StatusCode = 400,
-                        Title = ExceptionErrors.InvalidInputData,
-                        Data = "Entity Address is mandatory!"
-                    });
-                }
-                // entityAddresses arrives as a JSON array string in the form; a literal null or []
-                // gives a null or empty array and reaches the else branch below.
-                var addressList = JsonConvert.DeserializeObject<UserAddressVM[]>(entityAddresses);
-                if (addressList != null && addressList.Any())
-                {
-                    // One entry with an empty AddressLine1 rejects the whole request; other
-                    // address fields are not checked here.
-                    foreach (var item in addressList)
-                    {
-                        // Added AddressLine1 check beacuse it is the only required field in case of org staff.
-                        if (string.IsNullOrEmpty(item.AddressLine1))
-                        {
-                            return BadRequest(new ResponseModel
-                            {
-                                StatusCode = 400,
-                                Title = ExceptionErrors.InvalidInputData,
-                                Data = "Entity Address is mandatory!"
-                            });
-                        }
-
-                    }
-                }
-                else
-                {
-                    return BadRequest(new ResponseModel
-                    {
-                        StatusCode = 400,
-                        Title = ExceptionErrors.InvalidInputData,
-                        Data = "Entity Address is mandatory!"
-                    });
-                }
+            var addressError = ValidateEntityAddresses(vm, entityAddresses);
+            if (addressError != null)
+            {
+                return addressError;
             }
 
             // Email uniqueness is checked before any upload or write, so a duplicate email leaves
@@ -299,29 +262,17 @@
                 return BadRequest(new ResponseModel { StatusCode = 400, Title = ExceptionErrors.CategoryNotFound, Errors = ExceptionErrors.CategoryNotFound });
             }
 
-            if (vm.Photo != null)
-            {
-                // The extension keeps its leading dot and is lowercased before comparison, so
-                // Photo.JPG is tested as .jpg; a file name with no extension gives an empty
-                // string.
-                string fileExtension = Path.GetExtension(vm.Photo.FileName).ToLower();
-                if (!AllowedFileExtensions.ImageExtensions.Any(x => x.Equals(fileExtension)))
-                {
-                    return BadRequest(new ResponseModel { StatusCode = 400, Title = "Only image file extension is allowed " + string.Join(",", AllowedFileExtensions.ImageExtensions) });
-                }
-            }
-
-            // Check user Entity type
-            if (!Enum.IsDefined(typeof(EntityTypes), vm.EntityType))
-            {
-                // Values outside EntityTypes are rejected here; a value of 2 has already had its
-                // addresses checked above.
-                return BadRequest(new ResponseModel
-                {
-                    StatusCode = 400,
-                    Title = ExceptionErrors.InvalidEntityType,
-                    Errors = ExceptionErrors.InvalidEntityType
-                });
+            var photoError = ValidatePhoto(vm);
+            if (photoError != null)
+            {
+                return photoError;
+            }
+
+            // Check user Entity type; a value of 2 has already had its addresses checked above.
+            var entityTypeError = ValidateEntityType(vm);
+            if (entityTypeError != null)
+            {
+                return entityTypeError;
             }
 
             // Each invited user is created with this one configured password; when the setting is
@@ -510,6 +461,26 @@
                 });
             }
 
+            // The same address, photo and entity type rules as Add apply here, and they run
+            // before the stored image can be deleted or any record is changed.
+            var addressError = ValidateEntityAddresses(vm, entityAddresses);
+            if (addressError != null)
+            {
+                return addressError;
+            }
+
+            var photoError = ValidatePhoto(vm);
+            if (photoError != null)
+            {
+                return photoError;
+            }
+
+            var entityTypeError = ValidateEntityType(vm);
+            if (entityTypeError != null)
+            {
+                return entityTypeError;
+            }
+
             //Check categoryId exist or not
             CategoryDto category = await categoryService.Get(vm.CategoryId, TenantId);
             // Same category check as Add, against the caller's TenantId.
@@ -555,12 +526,7 @@
 
             if (vm.Photo != null)
             {
-                string fileExtension = Path.GetExtension(vm.Photo.FileName).ToLower();
-                if (!AllowedFileExtensions.ImageExtensions.Any(x => x.Equals(fileExtension)))
-                {
-                    return BadRequest(new ResponseModel { StatusCode = 400, Title = "Only image file extension is allowed " + string.Join(",", AllowedFileExtensions.ImageExtensions) });
-                }
-
+                // The extension was already checked before the stored image could be deleted.
                 // Uses the same Guid-based naming as Add, and the Url is read from the dynamic
                 // upload result.
                 googleFilePath = $"user_profile/{Guid.NewGuid():N}{Path.GetExtension(vm.Photo.FileName)}";
@@ -726,6 +692,109 @@
             return Ok(new ResponseModel { StatusCode = 200, Title = $"This account has been {(UserStatus)user.Status}" });
 
         }
+        #endregion
+
+        #region Entity Form Validation
+
+        /// <summary>
+        /// Org SP (entity type 2) needs a non-empty JSON array of addresses where every entry has
+        /// an AddressLine1; other types pass. Returns null when acceptable, otherwise the
+        /// BadRequest to send back.
+        /// </summary>
+        private IActionResult? ValidateEntityAddresses(EntityVM vm, string entityAddresses)
+        {
+            if (vm.EntityType != 2)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(entityAddresses))
+            {
+                return EntityAddressMandatory();
+            }
+
+            UserAddressVM[]? addressList;
+            try
+            {
+                // entityAddresses arrives as a JSON array string in the form; a literal null or []
+                // gives a null or empty array and is rejected below.
+                addressList = JsonConvert.DeserializeObject<UserAddressVM[]>(entityAddresses);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Malformed address JSON is answered like missing addresses.
+                return EntityAddressMandatory();
+            }
+
+            if (addressList == null || !addressList.Any())
+            {
+                return EntityAddressMandatory();
+            }
+
+            // One entry with an empty AddressLine1 rejects the whole request; other
+            // address fields are not checked here.
+            foreach (var item in addressList)
+            {
+                // Added AddressLine1 check beacuse it is the only required field in case of org staff.
+                if (string.IsNullOrEmpty(item.AddressLine1))
+                {
+                    return EntityAddressMandatory();
+                }
+            }
+
+            return null;
+        }
+
+        private IActionResult EntityAddressMandatory()
+        {
+            return BadRequest(new ResponseModel
+            {
+                StatusCode = 400,
+                Title = ExceptionErrors.InvalidInputData,
+                Data = "Entity Address is mandatory!"
+            });
+        }
+
+        /// <summary>
+        /// Returns null when no photo was sent or its extension is an allowed image extension.
+        /// </summary>
+        private IActionResult? ValidatePhoto(EntityVM vm)
+        {
+            if (vm.Photo == null)
+            {
+                return null;
+            }
+
+            // The extension keeps its leading dot and is lowercased before comparison, so
+            // Photo.JPG is tested as .jpg; a file name with no extension gives an empty
+            // string.
+            string fileExtension = Path.GetExtension(vm.Photo.FileName).ToLower();
+            if (!AllowedFileExtensions.ImageExtensions.Any(x => x.Equals(fileExtension)))
+            {
+                return BadRequest(new ResponseModel { StatusCode = 400, Title = "Only image file extension is allowed " + string.Join(",", AllowedFileExtensions.ImageExtensions) });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Values outside EntityTypes are rejected; returns null for a defined type.
+        /// </summary>
+        private IActionResult? ValidateEntityType(EntityVM vm)
+        {
+            if (!Enum.IsDefined(typeof(EntityTypes), vm.EntityType))
+            {
+                return BadRequest(new ResponseModel
+                {
+                    StatusCode = 400,
+                    Title = ExceptionErrors.InvalidEntityType,
+                    Errors = ExceptionErrors.InvalidEntityType
+                });
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Send Invite Email
